The tutorial scene must start the camera only after the tutorial controller's BugFix call, because the camera's start opens the tutorial's menus. Today a fixed 0.05 s pause stands between them. If one frame outlasts that pause, both calls fall due together, and only the engine's call order keeps them right. The stated rule, two frames, is not what happens either.

The camera should start on a later frame than the BugFix call, whatever the frame length, and the descriptions should say so. Its start may then come slightly earlier or later than now.

The scene depends on one ordering rule, and the summary on Build states it: CameraFly's Start calls startArkGUI on TutorialFlashController, and this has to happen after the BugFix which that controller invokes 0.01 s after its own Start has hidden every menu. If the camera comes first, the tutorial probably opens its interface and then has it disturbed by the late BugFix. So what matters is the order of two events, not any particular length of pause.

The present code approximates that order with a number. CameraFly is created disabled, and EnableLater uses Invoke to switch it on 0.05 s after its own Start. The only link between the 0.05 and the 0.01 is that one is larger. The summary on EnableLater promises something else again, namely two frames after the scene starts, and nothing in the class counts frames.

The margin is 0.04 s of game time, and the first frames of a scene are where long frames are most likely. Suppose both Starts run at time 0 and the next frame is 0.3 s long. Under the present lines BugFix was due at 0.01 and Enable at 0.05, so both are due in that same frame. The result is right only if the engine runs due calls in order of their due time. It probably does, but the scene should not rest its one ordering rule on that.

Raising the pause to a bigger number would only move the threshold and make every normal start slower. Counting two frames, as the old summary says, fails the other way: with 4 ms frames, two frames are 0.008 s, and BugFix has not yet fallen due. The condition needs both halves: enough game time for BugFix to be due, and then a change of frame so that the call has really been made. Having the controller announce that it is finished would be the most direct signal, but that reaches into a class this scene only sets up, so I keep the solution here.

EnableLater therefore gets a delay, and Update takes the place of the invoked method. Start records the moment at which the delay runs out. The first Update at or past that moment only notes it, and the following Update enables the target. In the 0.3 s example, BugFix falls due in frame one, EnableLater notes the time in frame one, and the camera is enabled in frame two. It makes no difference whether invoked calls run before or after Update within a frame, since a whole frame boundary lies between them.

With steady 20 ms frames the present lines enable the camera in the third frame after Start, at 0.06 s. The new ones note the delay at 0.02 s and enable the camera in the second, at 0.04 s. With 4 ms frames the delay is over at 0.012 s and the camera is enabled at 0.016 s, where today it waits until 0.052 s. So the camera usually starts a little sooner and, after a very long frame, one frame later. I should still check that nothing else in the tutorial quietly leans on the longer pause.

The clock has to be the one Invoke uses, so I compare against Time.time and not real time. If game time stands still, BugFix does not fall due and the camera keeps waiting with it, which is the correct order. A small rounding difference between my recorded time and the engine's own due time is covered as well, because the spare frame absorbs it. The very first Update, which can share a frame with Start, sees a time still short of the delay and does nothing.

Invoke fires once, and the replacement must act once too. After enabling the target, EnableLater disables itself, so it does not switch CameraFly back on if something turns it off later. The 0.01 becomes a named constant beside the scene name, with a comment saying whose delay it mirrors. The value still has to match the controller by hand, but there is now one obvious place to change it. Both summaries need rewording so that they describe the frame rule.

Play registers the scene through Name and Build, and both keep their form. A test should drive EnableLater with a chosen frame length beside a script that invokes a call after the same delay from its Start. It should pin that the target is still disabled in the frame where that call is made and enabled in the next, for frames of 4 ms, 20 ms and 300 ms. A second check should disable the target afterwards and confirm that it stays disabled.

@@ -6,9 +6,14 @@
 {
 	public const string Name = "Tutor";
 
+	// Seconds from TutorialFlashController's Start to the BugFix it invokes there; has to match that class.
+	const float BugFixDelay = 0.01f;
+
 	/// <summary>
-	/// CameraFly, whose Start (tutor) calls TutorialFlashController's startArkGUI, starts after the BugFix
-	/// that TutorialFlashController invokes 0.01 s after its own Start has hidden every menu.
+	/// CameraFly, whose Start (tutor) calls TutorialFlashController's startArkGUI, has to start after the BugFix
+	/// that TutorialFlashController invokes BugFixDelay seconds after its own Start has hidden every menu.
+	/// It is therefore built disabled, and EnableLater switches it on in the frame after the one
+	/// in which the BugFix falls due, however long the frames are.
 	/// </summary>
 	public static void Build()
 	{
@@ -54,24 +59,46 @@
 		fly.orbitRadius = 5f;
 		fly.sensivityZoom = 5f;
 		fly.enabled = false;
-		cam.AddComponent<EnableLater>().target = fly;
+
+		// The camera waits for the tutorial's BugFix.
+		EnableLater cameraStart = cam.AddComponent<EnableLater>();
+		cameraStart.target = fly;
+		cameraStart.delay = BugFixDelay;
 	}
 
 	/// <summary>
-	/// Enables its target two frames after the scene starts.
+	/// Enables its target once, in the frame after the one in which its delay runs out.
+	/// A call that another script invokes with the same delay, from a Start in the same frame,
+	/// has then been made, even if a single frame lasts longer than the delay.
 	/// </summary>
 	public class EnableLater : MonoBehaviour
 	{
 		public Behaviour target;
 
+		// In seconds of game time, the clock that Invoke goes by.
+		public float delay;
+
+		float dueTime;
+		bool due;
+
 		void Start()
 		{
-			Invoke("Enable", 0.05f);
+			dueTime = Time.time + delay;
 		}
 
-		void Enable()
+		void Update()
 		{
-			target.enabled = true;
+			if (due)
+			{
+				// The calls that fell due in the previous frame have all been made.
+				target.enabled = true;
+				enabled = false;
+			}
+			else if (Time.time >= dueTime)
+			{
+				// Calls due in this frame may still be to come, so the target waits for the next one.
+				due = true;
+			}
 		}
 	}
 }
